When a ChangePasswordReq is read from JSON or XML and the read fails part way, the message ends up with a mixture: some of the six strings come from the incoming data and the rest are whatever it held before. A new user name can end up beside an older new password. A failed read should leave all six strings exactly as they were, for both formats. Failure must still be reported as it is today, successful reads must give the same values, and the JSON and XML key names must not change.

A password change only makes sense as a unit. The user name, current password, passcode, new password and two hashes describe one request, and any subset combined with values from another request describes nothing that anyone asked for. The two readers do not treat them as a unit today: each one writes straight into the public fields as it goes, so the message is altered from the first successful read onwards, before it is known whether the rest can be read.

In the JSON reader, six assignments run in order inside a try: Username, CurrentPassword, CurrentPasswordHash, Passcode, NewPassword and NewPasswordHash. Each passes a value through Uri.UnescapeDataString, which throws on null. The exception is caught, rc stays false, and everything assigned before the failing line remains. The summary above the method even says so: the fields read up to that point keep their new values. That is an accurate description of an awkward result.

The XML reader has the same shape in a different order: Username, CurrentPassword, Passcode, NewPassword, CurrentPasswordHash, NewPasswordHash. If one of the GetXmlValueString calls throws, the catch calls Init with unknown endpoints and Fail, and the comment there admits that fields already read are not cleared. Whether GetXmlValueString throws on a missing element or returns something harmless still has to be checked, but the catch exists for the case where something does throw.

A concrete JSON case shows it. Say a message holds Username op1, CurrentPassword old1, CurrentPasswordHash h1, Passcode 11, NewPassword new1 and NewPasswordHash n1. The incoming object has op2, old2, h2 and 22 for the first four, null for NewPassword, and n2 for NewHashedPassword. The present lines return false and leave op2, old2, h2, 22, new1, n1. With all values gathered first, the call still returns false and the message still reads op1, old1, h1, 11, new1, n1.

The XML counterpart behaves alike. With the same starting message and an exception on the fourth string, NewPassword, the present lines leave Username, CurrentPassword and Passcode from the incoming document, while NewPassword and both hashes are the older ones. Under the new lines none of the six is assigned, because the exception leaves the gathering step before anything is stored. The catch then calls Init with Fail exactly as it does now, so the reported outcome does not move.

The remedy is to separate reading from storing. Each reader fills a small private holder, RequestFields, with all six strings, and only when it is complete does StoreFields copy them into the message. Those copies are plain reference assignments between string fields, with no conversion and no call in between, so I see no realistic way for the storing step itself to stop half way. Every step that can fail sits before it.

I considered six local variables in each reader followed by six assignments. It would work, but it would repeat the same list of assignments in both readers, next to the one Init already has. A private method taking six string parameters would avoid the repetition and invite a different mistake: all six have the same type, so two swapped arguments compile silently. A holder with named members keeps each value labelled where it is read, which matters here because the JSON and XML readers go through the strings in different orders.

The other obvious option is to clear the six strings in the catch blocks. It would end the mixture, but a failed read would then destroy a good request that the object already held, and the JSON reader would need a second set of assignments to do it. Leaving the old values alone is the gentler rule and easy to state: either all six change or none does. Code that wants empty strings after a failure can start from a new message, where every string starts as an empty one.

The full Init also assigns the six strings, after setting the endpoints and NoStatus. I route it through the same holder and StoreFields, so there is one place that moves the whole set into the message. Nothing observable changes there. A null argument is stored as null just as before, since neither the holder nor StoreFields inspects its values. The mapping from lower-case parameters to fields has to be kept with care, as the two hash parameters differ by only a few letters from the passwords beside them.

The JSON key names need attention while the lines move. The hashes arrive as CurrentHashedPassword and NewHashedPassword, which are not the field names, and the reader has to go on using those spellings. I keep member access on the dynamic object and do not switch to a lookup by key string, because I cannot assume that every kind of dynamic object handed in supports an indexer. The casts to string stay too, so the conversions behave as they do now.

Unescaping must be unchanged for good input. A NewPassword value of new%202 becomes new 2 under the present lines and under the new ones, and when all six values are present the method returns true with every string taken from the object. The evaluation order within each reader also stays the same, since the members of an object initializer are evaluated as written. The same value therefore fails first as before.

The holder must not disturb the transport forms. RequestFields is a private nested type used only for locals, and the message gains no instance field. The byte stream form probably depends on the instance fields of the message, so keeping the temporary set out of them is deliberate. Keeping a pending set as a member of the message would have been a poor choice for the same reason.

One part of the XML path is deliberately left alone. StatusResultId is still assigned before the strings are read, and on an exception the catch still calls Init with Fail, so the status continues to describe the failed read. The guarantee I am adding covers the six strings, not the status or the endpoints, and the comments should say that plainly. The file header, the JSON summary and the remark in the XML catch all need rewording, since the last two would otherwise describe behaviour that is gone.

Tests should pin down the all-or-nothing rule for both formats. For JSON, I would fill a message, read an object whose fifth value is null, expect false, and compare all six strings with the starting values; repeating that with the last value null covers the longest partial read. A complete object should return true and replace all six, with distinct values so that a swapped hash or password shows up. For XML, a complete document should give the same mapping, and a read that throws part way should end in Fail with the strings untouched. A call to Init with six distinct arguments finishes the set.

@@ -5,7 +5,8 @@
  * XML. The JSON keys for the two hashes are CurrentHashedPassword and NewHashedPassword, not the
  * field names, so GetJSON and InitFromJSON must stay in agreement on them. XML reading marks the
  * message Fail on a wrong command id or any exception, while JSON reading reports failure through
- * its bool result.
+ * its bool result. Both readers collect all six strings first and store them together, so a read
+ * that fails part way leaves the strings of the message as they were.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,36 @@
         public string NewPasswordHash;
 
         /// <summary>
+        /// The six strings of one request, held apart from the message while they are being read.
+        /// The members carry the names of the message fields they are meant for. This is only ever
+        /// a local value, so it adds nothing to the state of the message itself.
+        /// </summary>
+        private sealed class RequestFields
+        {
+            public string Username;
+            public string CurrentPassword;
+            public string Passcode;
+            public string NewPassword;
+            public string CurrentPasswordHash;
+            public string NewPasswordHash;
+        }
+
+        /// <summary>
+        /// Copies a complete set of strings into the message. Anything that can fail, such as
+        /// unescaping or looking up a value, has to be done before this call, so that the message
+        /// takes either all six strings or none of them. Null values are stored as they are.
+        /// </summary>
+        private void StoreFields(RequestFields fields)
+        {
+            Username = fields.Username;
+            CurrentPassword = fields.CurrentPassword;
+            Passcode = fields.Passcode;
+            NewPassword = fields.NewPassword;
+            CurrentPasswordHash = fields.CurrentPasswordHash;
+            NewPasswordHash = fields.NewPasswordHash;
+        }
+
+        /// <summary>
         /// Every string starts as "" rather than null, so GetJSON can be called before Init without
         /// Uri.EscapeDataString throwing on a null argument.
         /// </summary>
@@ -51,12 +82,16 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
-            Username = username;
-            CurrentPassword = currentpassword;
-            Passcode = passcode;
-            NewPassword = newpassword;
-            CurrentPasswordHash = currentpasswordhash;
-            NewPasswordHash = newpasswordhash;
+            RequestFields fields = new RequestFields
+            {
+                Username = username,
+                CurrentPassword = currentpassword,
+                Passcode = passcode,
+                NewPassword = newpassword,
+                CurrentPasswordHash = currentpasswordhash,
+                NewPasswordHash = newpasswordhash
+            };
+            StoreFields(fields);
         }
 
         public override byte[] GetTransportByteStream()
@@ -71,9 +106,9 @@
             return "{\"Username\":\"" + Uri.EscapeDataString(Username) + "\",\"CurrentPassword\":\"" + Uri.EscapeDataString(CurrentPassword) + "\",\"CurrentHashedPassword\":\"" + Uri.EscapeDataString(CurrentPasswordHash) + "\",\"Passcode\":\"" + Uri.EscapeDataString(Passcode) + "\",\"NewPassword\":\"" + Uri.EscapeDataString(NewPassword) + "\",\"NewHashedPassword\":\"" + Uri.EscapeDataString(NewPasswordHash) + "\"}";
         }
         /// <summary>
-        /// Returns true only after all six fields are read. A null value makes
-        /// Uri.UnescapeDataString throw, which is caught and leaves rc false, and the fields read
-        /// up to that point keep their new values.
+        /// Returns true only after all six fields are read and stored. A null value makes
+        /// Uri.UnescapeDataString throw, which is caught and leaves rc false. In that case none of
+        /// the six fields is changed, including those whose values were read before the failure.
         /// </summary>
         public override bool InitFromJSON(dynamic json_o)
         {
@@ -82,13 +117,17 @@
             try
             {
                 // Keys are read with the same spelling GetJSON writes, including the Hashed names
-                // for the two hash fields.
-                Username = Uri.UnescapeDataString((string)json_o.Username);
-                CurrentPassword = Uri.UnescapeDataString((string)json_o.CurrentPassword);
-                CurrentPasswordHash = Uri.UnescapeDataString((string)json_o.CurrentHashedPassword);
-                Passcode = Uri.UnescapeDataString((string)json_o.Passcode);
-                NewPassword = Uri.UnescapeDataString((string)json_o.NewPassword);
-                NewPasswordHash = Uri.UnescapeDataString((string)json_o.NewHashedPassword);
+                // for the two hash fields. Nothing is stored until every value is unescaped.
+                RequestFields fields = new RequestFields
+                {
+                    Username = Uri.UnescapeDataString((string)json_o.Username),
+                    CurrentPassword = Uri.UnescapeDataString((string)json_o.CurrentPassword),
+                    CurrentPasswordHash = Uri.UnescapeDataString((string)json_o.CurrentHashedPassword),
+                    Passcode = Uri.UnescapeDataString((string)json_o.Passcode),
+                    NewPassword = Uri.UnescapeDataString((string)json_o.NewPassword),
+                    NewPasswordHash = Uri.UnescapeDataString((string)json_o.NewHashedPassword)
+                };
+                StoreFields(fields);
                 rc = true;
             }
             catch(Exception)
@@ -138,13 +177,18 @@
                     // The enum cast accepts any integer without checking that it names a defined
                     // result.
                     StatusResultId = (CapSureRemoteCmdResult)intStatus;
-                    // Each field is read by the same XML key that GetXml writes for it.
-                    Username = this.GetXmlValueString(abstracts, ZalsaNex.BaseMessage<ChangePasswordReq>.X_USERNAME);
-                    CurrentPassword = this.GetXmlValueString(abstracts, ZalsaNex.BaseMessage<ChangePasswordReq>.X_PASSWORD);
-                    Passcode = this.GetXmlValueString(abstracts, ZalsaNex.BaseMessage<ChangePasswordReq>.X_PASSCODE);
-                    NewPassword = this.GetXmlValueString(abstracts, ZalsaNex.BaseMessage<ChangePasswordReq>.X_NEWPASSWORD);
-                    CurrentPasswordHash = this.GetXmlValueString(abstracts, ZalsaNex.BaseMessage<ChangePasswordReq>.X_HASHEDPASSWORD);
-                    NewPasswordHash = this.GetXmlValueString(abstracts, ZalsaNex.BaseMessage<ChangePasswordReq>.X_NEWHASHEDPASSWORD);
+                    // Each field is read by the same XML key that GetXml writes for it. All six are
+                    // read before any is stored, so an exception in between changes none of them.
+                    RequestFields fields = new RequestFields
+                    {
+                        Username = this.GetXmlValueString(abstracts, ZalsaNex.BaseMessage<ChangePasswordReq>.X_USERNAME),
+                        CurrentPassword = this.GetXmlValueString(abstracts, ZalsaNex.BaseMessage<ChangePasswordReq>.X_PASSWORD),
+                        Passcode = this.GetXmlValueString(abstracts, ZalsaNex.BaseMessage<ChangePasswordReq>.X_PASSCODE),
+                        NewPassword = this.GetXmlValueString(abstracts, ZalsaNex.BaseMessage<ChangePasswordReq>.X_NEWPASSWORD),
+                        CurrentPasswordHash = this.GetXmlValueString(abstracts, ZalsaNex.BaseMessage<ChangePasswordReq>.X_HASHEDPASSWORD),
+                        NewPasswordHash = this.GetXmlValueString(abstracts, ZalsaNex.BaseMessage<ChangePasswordReq>.X_NEWHASHEDPASSWORD)
+                    };
+                    StoreFields(fields);
                 }
                 else
                 {
@@ -155,7 +199,8 @@
             }
             catch
             {
-                // This method does not clear fields that were already read before the exception.
+                // The six strings are stored only once all of them are read, so this method has not
+                // touched them here. Only the status and the endpoints report the failure.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
